The module overviews and the module trees in the left bar list every screen of a module at once, with no way to narrow the list. In a module with many screens the user has to read through everything to find one entry.

Both should let the user type part of a screen's name, or several parts separated by spaces, and see only the matching screens. Enter should open the first match, Esc should bring the full list back, and it should be obvious when nothing matches. With nothing typed, both keep listing every screen in today's order.

A module is one string of "label:key" pairs, and Entries splits it on the bar and then on the colon. ModuleFrm walks those pairs once in its constructor and makes a button per screen; ModuleMenu walks them once and adds a node per screen. After construction neither has any means of showing fewer. The only way to find a screen is to look at each label in turn, and that gets worse with every screen a module gains.

The overviews and the left-bar trees of all the modules derive from these two classes and only hand over a module string, plus a title for the overviews. Whatever I put into the two base classes therefore reaches every module, and both constructor signatures have to stay as they are. It also means the behaviour should be identical in both places, because a user probably moves between the tree and the overview of the same module.

That argues for one shared search box and not two text boxes with handlers copied between them. The box takes the module string, keeps its entries, and can say which of them the typed text lets through. The form and the tree then only decide how to display the answer: buttons are shown or hidden, nodes are rebuilt. The keyboard handling and the no-match signal live in the box, so they cannot drift apart between the two views.

The matching rule itself belongs in Modules, next to Entries, as a plain function of a label and the typed text. I split the text on white space and require every word to occur somewhere in the label. Passing a null separator array to Split makes it use all white space, which matters here because a Chinese input method often produces the full-width space; splitting on the ordinary space alone would treat such input as one word and find nothing.

I match on labels only. The keys are internal names that the screens never display, so a hit on a key would look arbitrary to the user. I also considered accepting characters in order with gaps between them, so that abbreviations work, but then 采购单 would also bring up 采购订单, and these are different documents. Words in any order give enough freedom without that confusion.

Take a module of three entries, 采购单:tm_buy, 采购退货:tm_buyout and 采购单列表:buylist. Today the overview shows three buttons and the tree three nodes, whatever the user is after. With the box, typing 采购单 leaves 采购单 and 采购单列表, and Enter opens tm_buy because it comes first in the module. Typing 采购 列表 leaves only 采购单列表, since 采购单 and 采购退货 both lack the second word. Typing 工资 leaves nothing, the box turns pale red, and Enter does nothing.

An empty box splits into no words, so every label passes, and text made only of spaces behaves the same way. That keeps the initial display complete and in module order. Enter needs its own guard for this case: without it, pressing Enter in an empty box would open the first screen of the module, which nobody asked for. I check the trimmed text before opening anything, and Trim removes the full-width space too.

Opening goes through Modules.Open with the box itself as the starting control, just as the buttons and nodes start from their own form or tree. Host climbs through Parent until it meets the control holding txtformname, so the extra panel around the box in the overview is just one more step up. The rights check is probably made inside Open, so a match the user may not open should be refused as it is on a tree click; I do not want a second check in the box. I suppress the key press for Enter and Esc, because a single-line text box otherwise beeps on them.

In the overview I hide buttons and do not recreate them. OnLoad marks screens without rights as disabled, and that state sits on the button; rebuilding would lose it or force the check to run again on every keystroke. A hidden button keeps its Enabled value, and the flow panel closes the gap, so the matches move together. I suspend the layout during the loop so that the panel does not rearrange itself once per button.

The tree is different, because a TreeNode has no way to be hidden. There I clear the nodes and add the matching ones again, between BeginUpdate and EndUpdate to avoid flicker. Nodes carry nothing beyond key and label, so nothing is lost except the current selection, and opening depends on the clicked node, not on the selected one. The tree has to become a field for this, but it keeps its name, its docking and its click handler.

The order in which controls are added matters for two reasons. Docking is resolved from the last added control to the first, so the filling control must stay first, the box comes after it, and in the overview the title is still added last and stays on top. Tab order follows the order of adding, so the buttons or the tree come before the box and initial focus does not shift to it. Anything that looks up the tree as a direct child also still finds it.

Tests should pin the matching rule first: empty text, spaces only, a single word, two words in either order, a full-width space, and a word that is in no label. Then, for one overview and one tree, they should check that typing narrows the display and that emptying the box restores every entry in order. A disabled button should still be disabled after being hidden and shown again. Finally, Enter should open the first match inside a main window, and do nothing when the box is blank or nothing is found.

@@ -24,6 +24,14 @@
         public static IEnumerable<string[]> Entries(string module)
         {
             foreach (string entry in module.Split('|')) yield return entry.Split(':');
+        }
+
+        /// <summary>Whether a label has every word of the typed text in it; blank text lets any label through.</summary>
+        public static bool Matches(string label, string typed)
+        {
+            foreach (string word in typed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                if (!label.Contains(word)) return false;
+            return true;
         }
 
         /// <summary>The main window that holds the control, or null.</summary>
@@ -75,15 +83,52 @@
         }
     }
 
-    /// <summary>A module overview (OAavFrm, BuyavFrm, ...): a button for each screen of the module.</summary>
+    /// <summary>The search box over a module's screens: pale red while nothing is found; Enter opens the first screen found, Esc empties the box.</summary>
+    public class EntryFilter : TextBox
+    {
+        readonly List<string[]> entries;
+
+        public EntryFilter(string module)
+        {
+            Name = "txtfilter";
+            entries = new List<string[]>(Modules.Entries(module));
+        }
+
+        /// <summary>The entries the typed text lets through, in the order of the module.</summary>
+        public List<string[]> Found()
+        {
+            return entries.FindAll(entry => Modules.Matches(entry[0], Text));
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            BackColor = Found().Count == 0 ? Color.MistyRose : SystemColors.Window;
+            base.OnTextChanged(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape) return;
+            e.SuppressKeyPress = true;
+            List<string[]> found = Found();
+            if (e.KeyCode == Keys.Escape) Text = "";
+            else if (Text.Trim() != "" && found.Count > 0) Modules.Open(this, found[0][1]);
+        }
+    }
+
+    /// <summary>A module overview (OAavFrm, BuyavFrm, ...): a button for each screen of the module, narrowed by a search box.</summary>
     public class ModuleFrm : Form
     {
+        readonly EntryFilter filter;
         readonly FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(20), AutoScroll = true };
 
         public ModuleFrm(string title, string module)
         {
             Text = title;
             BackColor = Color.White;
+            filter = new EntryFilter(module) { Dock = DockStyle.Left, Width = 200 };
+            filter.TextChanged += (s, a) => ShowFound();
             foreach (string[] e in Modules.Entries(module))
             {
                 Button b = new Button { Text = e[0], Name = e[1], Size = new Size(130, 40), Margin = new Padding(8) };
@@ -91,7 +136,19 @@
                 buttons.Controls.Add(b);
             }
             Controls.Add(buttons);
+            Panel search = new Panel { Dock = DockStyle.Top, Height = 32, Padding = new Padding(28, 4, 0, 4) };
+            search.Controls.Add(filter);
+            search.Controls.Add(new Label { Text = "查找:", Dock = DockStyle.Left, Width = 45, TextAlign = ContentAlignment.MiddleLeft });
+            Controls.Add(search);
             Controls.Add(new Label { Text = title, Dock = DockStyle.Top, Height = 40, Font = new Font(Font.FontFamily, 14, FontStyle.Bold), Padding = new Padding(20, 10, 0, 0) });
+        }
+
+        /// <summary>Shows the buttons the search box lets through and hides the others.</summary>
+        void ShowFound()
+        {
+            buttons.SuspendLayout();
+            foreach (Control b in buttons.Controls) b.Visible = Modules.Matches(b.Text, filter.Text);
+            buttons.ResumeLayout();
         }
 
         /// <summary>A screen the user has no right to is shown disabled.</summary>
@@ -102,15 +159,29 @@
         }
     }
 
-    /// <summary>A module's tree in the left module bar (BuymenuFrm, ...): a node for each screen.</summary>
+    /// <summary>A module's tree in the left module bar (BuymenuFrm, ...): a node for each screen, narrowed by a search box.</summary>
     public class ModuleMenu : UserControl
     {
+        readonly TreeView tree = new TreeView { Name = "tree", Dock = DockStyle.Fill, BorderStyle = BorderStyle.None, ItemHeight = 20 };
+        readonly EntryFilter filter;
+
         public ModuleMenu(string module)
         {
-            TreeView tree = new TreeView { Name = "tree", Dock = DockStyle.Fill, BorderStyle = BorderStyle.None, ItemHeight = 20 };
-            foreach (string[] e in Modules.Entries(module)) tree.Nodes.Add(e[1], e[0]);
+            filter = new EntryFilter(module) { Dock = DockStyle.Top };
+            filter.TextChanged += (s, e) => ShowFound();
             tree.NodeMouseClick += (s, e) => Modules.Open(this, e.Node.Name);
             Controls.Add(tree);
+            Controls.Add(filter);
+            ShowFound();
+        }
+
+        /// <summary>Fills the tree with the screens the search box lets through.</summary>
+        void ShowFound()
+        {
+            tree.BeginUpdate();
+            tree.Nodes.Clear();
+            foreach (string[] e in filter.Found()) tree.Nodes.Add(e[1], e[0]);
+            tree.EndUpdate();
         }
     }
 }
